The pump status page keeps two hand-copied sets of code for pump 1 and pump 2. Filling in the status, run minutes and cycle count, colouring the Hand/Off/Auto button, blanking the fields, enabling the buttons and sizing the run-minutes label are all written twice. The two copies already depend on matching colour hex strings and text comparisons, and a fix made to one pump can easily miss the other. Both pumps should go through one shared path for display, reset, enabling and sizing. What the user sees must not change in any state or orientation.

Today the page handles each pump through its own named controls: a status label, a Hand/Off/Auto button, a run-minutes button, a cycle-count button and a run-minutes label whose width is set in `OnSizeAllocated`. Every method that touches a pump names the controls it uses directly, once for pump 1 and again for pump 2. `OnPacketDataUpdated` copies four `StringValue`s from `Pump1Status`, then copies four from `Pump2Status` the same way. Each copy has its own `if`/`else if`/`else` chain that maps "OFF" to red, "HAND" to `FF9900` and anything else to `95C940`. `ResetButtonsAndLabels` writes "-" into four controls per pump and turns each HOA button red. `EnableButtons` sets `IsEnabled` on six buttons one by one. `OnSizeAllocated` sets the width of both run-minutes labels in three separate branches.

Nothing is broken right now, but the page only behaves correctly while the copies agree. If the orange changes, or a new mode string such as a fault state is added to the colour mapping, the change has to be made twice in `OnPacketDataUpdated`. A careless change would leave pump 2 colouring a mode differently from pump 1. The colour literals also have no names, so a reader has to know that `95C940` means auto.

My plan is to group one pump's controls into a small private nested class inside `PumpStatusPage`. It holds the status label, the three buttons and the run-minutes label. It offers four operations: show a set of values, reset to the disconnected look, enable or disable its buttons, and set the caption width. The page creates two instances right after `InitializeComponent`, one for the pump 1 controls and one for the pump 2 controls. From then on every method calls the grouped operations. The mode-to-colour mapping lives in one static method with three named colour fields, so both pumps use the same code.

I could keep everything flat and add a private method per task, such as a colour helper that takes a mode string. That would remove the duplicated colour chain, but each call would still pass four or five controls as arguments. The reset and enable methods would still list every control for both pumps. Grouping the controls once, in the constructor, means no later method can pair pump 1's label with pump 2's button by mistake. The wiring is written in exactly one place.

The nested class takes plain strings in its show operation, not the elements of `Pump1Status`. The element type is probably declared elsewhere in the status class, and the page only ever reads `StringValue` from it. Passing the four strings keeps the page's known fixed order (status, hand/off/auto mode, run minutes, cycle count) at the call site, where the existing comment about the array order stays true. It also keeps the helper free of any dependency on the status model.

Reset must not be built as a call to show with four dashes. The colour mapping treats any mode other than "OFF" and "HAND" as auto, so a "-" mode would turn green. Today reset turns the HOA button red, so the reset operation writes the four dashes itself and sets the off colour explicitly. The order inside each operation also stays as it is now: texts first, then the background colour.

For sizing, I only reorganise the existing branches. I compute one caption width, starting from the page width. Inside the landscape branch, the exact-480 workaround lowers it to 150. Then both pump groups receive that value. For a 480 by 320 landscape page, both labels get 150 today and will still get 150. For an 800 by 1280 portrait page, both labels get 800 today and will still get 800. For an 800 by 480 landscape tablet, the width is not 480, so both labels get 800 before and after. The comments about the Android workaround stay with the `width == 480` test, which is still the test they describe.

The run-minutes label is probably a `Label`, but the page only sets `WidthRequest` on it. So I type that field as `VisualElement`, where `WidthRequest` is declared. That avoids depending on the exact XAML element type. The status label uses `Label` because its `Text` is set. The HOA, run-minutes and cycle-count controls use `Button` because the page sets `Text`, `BackgroundColor` and `IsEnabled` on them, and all are named as buttons. Everything used comes from `Xamarin.Forms`, which is already imported.

Construction order matters. The constructor calls `EnableButtons(false)` before it subscribes to `DataChanged` and `ConnectionStateChanged`, and that call will now go through the groups. So both groups must be created immediately after `InitializeComponent`, before `_app` is stored and before the view model is built. The controls exist once `InitializeComponent` returns, so capturing them there is safe.

Some behaviour must stay exactly the same. `stackPump2` is still hidden in simplex mode without refreshing pump 2's fields, so stale text stays behind while the stack is hidden, as it does today. Reset still makes `stackPump2` visible before blanking pump 2. Enabling and disabling still covers pump 2's buttons even while its stack is hidden. `OnConnectionStateChanged` does not change. It still calls `EnableButtons` and `ResetButtonsAndLabels` by name, and those keep their signatures. The `App` constructor still builds the page with `new PumpStatusPage(this)`, and the test harness still reaches it through its type, so the public surface does not change.

Take one data update where pump 1 reports "HAND" and pump 2 reports "OFF" in duplex mode. Today pump 1's HOA button shows "HAND" on `FF9900` and pump 2's shows "OFF" on red. Afterwards the same colours come from the one mapping method. With a mode of "Auto" or an empty string, both the old chain and the new method fall through to `95C940`. The comparison is still exact and case-sensitive, and I move that comment into the mapping method because that is where the rule now lives.

The comments have to stay accurate. The note about the fixed status array order stays just above the show call for pump 1. The note about case-sensitive comparison moves with the colour logic. The note that pump 2 buttons follow the enable state even when hidden stays in `EnableButtons`, which still enables both groups. The reset comment about pump 2 becoming visible again stays next to the `stackPump2` assignment.

A test through the tab harness should check that, after a data update with each mode string, both HOA buttons show the expected text and colour. Separate pump 1 and pump 2 cases would catch a miswired group. It should also check that a connecting state leaves all eight value fields at "-" with both HOA buttons red, and that all six buttons are disabled. A size check at 480 by 320 and at 800 by 1280 should confirm the 150 and 800 widths.

The page's own job stays the same: it maps the status packet to two pump panels. After this change the panel logic exists once, and the page methods only decide when each panel is shown, blanked, enabled or resized.

@@ -9,9 +9,17 @@
     {
         App _app;
 
+        // One display group per pump, so both pumps are shown, reset, enabled and sized by the same code
+        PumpDisplay _pump1;
+        PumpDisplay _pump2;
+
         public PumpStatusPage(App app)
         {
             InitializeComponent();
+
+            // Group each pump's controls before anything below touches them
+            _pump1 = new PumpDisplay(labelPump1Status, buttonPump1HOA, buttonPump1RunMinutes, buttonPump1CycleCount, labelPump1RunMinutes);
+            _pump2 = new PumpDisplay(labelPump2Status, buttonPump2HOA, buttonPump2RunMinutes, buttonPump2CycleCount, labelPump2RunMinutes);
 
             _app = app;
             // The view model receives this page as well as the app, so its commands can act on
@@ -44,7 +52,9 @@
                 stackMain.Orientation = StackOrientation.Vertical;
 
 
-            // Labels need a specific width in Android.  With Orientation Horizontal,grow them
+            // Labels need a specific width in Android.  With Orientation Horizontal,grow them.
+            // Both pumps always get the same width; it defaults to the full page width.
+            double captionWidth = width;
             if (width > height)
             { 
                 // This is a workaround for an Android bug (https://bugzilla.xamarin.com/show_bug.cgi?id=31440)
@@ -53,20 +63,12 @@
                 {
                     // The fixed 150 applies only when the width is exactly 480. Every other
                     // landscape width uses the full page width.
-                    labelPump1RunMinutes.WidthRequest = 150;
-                    labelPump2RunMinutes.WidthRequest = 150;
+                    captionWidth = 150;
                 }
-                else
-                {
-                    labelPump1RunMinutes.WidthRequest = width;
-                    labelPump2RunMinutes.WidthRequest = width;
-                }
-            }
-            else
-            {
-                labelPump1RunMinutes.WidthRequest = width;
-                labelPump2RunMinutes.WidthRequest = width;
-            }
+            }
+
+            _pump1.SetCaptionWidth(captionWidth);
+            _pump2.SetCaptionWidth(captionWidth);
 
         }
 
@@ -82,21 +84,12 @@
             // load up the pump button labels and app colors with the new status
 
             // Pump 1
-            labelPump1Status.Text = EzConnectStatus.Instance.Pump1Status[0].StringValue;
             // The status array order is fixed: 0 status, 1 hand/off/auto mode, 2 run minutes, 3
             // cycle count. It must hold at least four entries.
-            buttonPump1HOA.Text = EzConnectStatus.Instance.Pump1Status[1].StringValue;
-            buttonPump1RunMinutes.Text = EzConnectStatus.Instance.Pump1Status[2].StringValue;
-            buttonPump1CycleCount.Text = EzConnectStatus.Instance.Pump1Status[3].StringValue;
-
-            // The comparison is exact and case-sensitive. Any mode other than "OFF" or "HAND",
-            // including an unexpected or empty string, gets the auto green.
-            if (EzConnectStatus.Instance.Pump1Status[1].StringValue == "OFF")
-                buttonPump1HOA.BackgroundColor = Color.Red;
-            else if (EzConnectStatus.Instance.Pump1Status[1].StringValue == "HAND")
-                buttonPump1HOA.BackgroundColor = Color.FromHex("FF9900");
-            else
-                buttonPump1HOA.BackgroundColor = Color.FromHex("95C940");
+            _pump1.Show(EzConnectStatus.Instance.Pump1Status[0].StringValue,
+                        EzConnectStatus.Instance.Pump1Status[1].StringValue,
+                        EzConnectStatus.Instance.Pump1Status[2].StringValue,
+                        EzConnectStatus.Instance.Pump1Status[3].StringValue);
 
             // Hide Pump2 if the system is in Single mode
             if ((PumpConfigurationEnum)EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.PumpConfig).Value == PumpConfigurationEnum.Simplex)
@@ -110,17 +103,10 @@
                 stackPump2.IsVisible = true;
 
                 // Pump 2
-                labelPump2Status.Text = EzConnectStatus.Instance.Pump2Status[0].StringValue;
-                buttonPump2HOA.Text = EzConnectStatus.Instance.Pump2Status[1].StringValue;
-                buttonPump2RunMinutes.Text = EzConnectStatus.Instance.Pump2Status[2].StringValue;
-                buttonPump2CycleCount.Text = EzConnectStatus.Instance.Pump2Status[3].StringValue;
-
-                if (EzConnectStatus.Instance.Pump2Status[1].StringValue == "OFF")
-                    buttonPump2HOA.BackgroundColor = Color.Red;
-                else if (EzConnectStatus.Instance.Pump2Status[1].StringValue == "HAND")
-                    buttonPump2HOA.BackgroundColor = Color.FromHex("FF9900");
-                else
-                    buttonPump2HOA.BackgroundColor = Color.FromHex("95C940");
+                _pump2.Show(EzConnectStatus.Instance.Pump2Status[0].StringValue,
+                            EzConnectStatus.Instance.Pump2Status[1].StringValue,
+                            EzConnectStatus.Instance.Pump2Status[2].StringValue,
+                            EzConnectStatus.Instance.Pump2Status[3].StringValue);
             }
         }
 
@@ -187,21 +173,13 @@
         void ResetButtonsAndLabels()
         {
             // Pump 1
-            labelPump1Status.Text = "-";
-            buttonPump1HOA.Text = "-";
-            buttonPump1RunMinutes.Text = "-";
-            buttonPump1CycleCount.Text = "-";
-            buttonPump1HOA.BackgroundColor = Color.Red;
+            _pump1.Reset();
 
             // Pump 2
             stackPump2.IsVisible = true;
             // Reset makes pump 2 visible again. It stays visible until the next data update reads
             // the pump configuration and possibly hides it.
-            labelPump2Status.Text = "-";
-            buttonPump2HOA.Text = "-";
-            buttonPump2RunMinutes.Text = "-";
-            buttonPump2CycleCount.Text = "-";
-            buttonPump2HOA.BackgroundColor = Color.Red;
+            _pump2.Reset();
 
         }
 
@@ -213,15 +191,94 @@
         /// <param name="Enabled">True = Enable pump control buttons</param>
         void EnableButtons(bool Enabled)
         {
-            buttonPump1HOA.IsEnabled = Enabled;
-            buttonPump1RunMinutes.IsEnabled = Enabled;
-            buttonPump1CycleCount.IsEnabled = Enabled;
+            _pump1.Enable(Enabled);
 
             // Pump 2 buttons follow the same enable state even when their stack is hidden in
             // single-pump mode.
-            buttonPump2HOA.IsEnabled = Enabled;
-            buttonPump2RunMinutes.IsEnabled = Enabled;
-            buttonPump2CycleCount.IsEnabled = Enabled;
+            _pump2.Enable(Enabled);
+        }
+
+
+
+        /// <summary>
+        /// The controls that display one pump: status label, Hand/Off/Auto button, run minutes and
+        /// cycle count buttons, plus the run minutes label that is sized with the page.
+        /// Both pumps use this so their display, reset, enable and sizing behavior cannot drift apart.
+        /// </summary>
+        class PumpDisplay
+        {
+            // Hand/Off/Auto button colors
+            static readonly Color OffColor = Color.Red;
+            static readonly Color HandColor = Color.FromHex("FF9900");
+            static readonly Color AutoColor = Color.FromHex("95C940");
+
+            readonly Label _statusLabel;
+            readonly Button _hoaButton;
+            readonly Button _runMinutesButton;
+            readonly Button _cycleCountButton;
+            readonly VisualElement _runMinutesCaption;
+
+            public PumpDisplay(Label statusLabel, Button hoaButton, Button runMinutesButton, Button cycleCountButton, VisualElement runMinutesCaption)
+            {
+                _statusLabel = statusLabel;
+                _hoaButton = hoaButton;
+                _runMinutesButton = runMinutesButton;
+                _cycleCountButton = cycleCountButton;
+                _runMinutesCaption = runMinutesCaption;
+            }
+
+            /// <summary>
+            /// Show one pump's status values and color the Hand/Off/Auto button for its mode.
+            /// </summary>
+            public void Show(string status, string mode, string runMinutes, string cycleCount)
+            {
+                _statusLabel.Text = status;
+                _hoaButton.Text = mode;
+                _runMinutesButton.Text = runMinutes;
+                _cycleCountButton.Text = cycleCount;
+                _hoaButton.BackgroundColor = ColorForMode(mode);
+            }
+
+            /// <summary>
+            /// Reset to the disconnected look: "-" in every field and a red Hand/Off/Auto button.
+            /// </summary>
+            public void Reset()
+            {
+                _statusLabel.Text = "-";
+                _hoaButton.Text = "-";
+                _runMinutesButton.Text = "-";
+                _cycleCountButton.Text = "-";
+                _hoaButton.BackgroundColor = OffColor;
+            }
+
+            /// <summary>
+            /// Enable / disable this pump's control buttons
+            /// </summary>
+            public void Enable(bool enabled)
+            {
+                _hoaButton.IsEnabled = enabled;
+                _runMinutesButton.IsEnabled = enabled;
+                _cycleCountButton.IsEnabled = enabled;
+            }
+
+            /// <summary>
+            /// Set the requested width of this pump's run minutes label.
+            /// </summary>
+            public void SetCaptionWidth(double width)
+            {
+                _runMinutesCaption.WidthRequest = width;
+            }
+
+            static Color ColorForMode(string mode)
+            {
+                // The comparison is exact and case-sensitive. Any mode other than "OFF" or "HAND",
+                // including an unexpected or empty string, gets the auto green.
+                if (mode == "OFF")
+                    return OffColor;
+                if (mode == "HAND")
+                    return HandColor;
+                return AutoColor;
+            }
         }
 
     }
